The Summarize tab's view model holds state that the pane cannot bind to. It can tell the view to show the threshold inputs, but the threshold field lists, value lists, selections and mean threshold have nothing bindable behind them. The criterion-area side has the same gap for its statistic list, index and chosen item, and for its sum-field list, selection and visibility flag. Make all of these bindable with change notification, named like the existing members, so that the pane can fill them and read the user's choices. Existing members must behave as they do today.

The header comment describes this view model as holding the state of a pane in which most properties only store a value through SetProperty. The threshold inputs and part of the criterion-area choices do not reach that point. They exist as private fields, and a XAML binding resolves against public properties, so a private field is out of its reach.

The clearest sign is ShowSummarizeThresholdInputs. Its setter stores the flag and announces it, and the region closes immediately afterwards. A view can therefore learn that the threshold inputs should appear, but it gets no list to put into them and no place to write the choice back. The flag is useful only if the state behind the inputs is bindable as well.

The criterion side has the same problem in its statistic choice. The field _summarizeCriterionAreaStatisticIndex carries a comment saying that it has no property wrapper and that changing it raises no notification. The list _summarizeCriterionAreaStatisticItems and the chosen SummarizeCA_StatisticItem sit next to it as private fields. The sum-field list, its selected name and its visibility flag on the criterion side belong to the same gap, because a sum statistic probably needs a field to add up.

I want to close the gap in the way the class already works, with one property for each field. Each getter returns the field, and each setter calls SetProperty with the field, the value and a lambda naming the property. SummarizeCAApplyEnabled and ShowSummarizeThresholdInputs already follow this form, so a reader meets nothing new and the view gets the notification it expects.

One alternative is to make the fields internal, or to let code-behind push values into the controls. Neither gives change notification, and code-behind would split the state of the pane between two places. Another alternative is to group the threshold state in a small object of its own. That would be tidy, but it would give the threshold bindings a different path shape from every other binding on the pane, and the existing private fields would have to move.

I also considered keeping an index and its selected name in step inside the setters. I decide against it. When a ComboBox binds both SelectedIndex and SelectedItem, the control updates both itself, and a setter that wrote to its partner would add a second source of updates. The new properties therefore store exactly what they are given, and a short comment beside the area threshold index says that the selected name is stored separately.

A concrete case is the user picking the third entry of the criterion statistic list. Today a binding to SummarizeCriterionAreaStatisticIndex finds no such property in this code, so the value 2 never arrives and the int field keeps its default of 0. With the property in place, the binding calls the setter with 2, SetProperty stores 2 in _summarizeCriterionAreaStatisticIndex, and the view is told that SummarizeCriterionAreaStatisticIndex has changed.

The mean threshold is a second case, because its field is a string. If the user types "12.5", nothing in the present lines can accept that text from the view. Afterwards SummarizeMeanThresholdValue returns "12.5" exactly as typed. An input such as "abc" is stored in the same way. I leave it unchecked on purpose, because a half-typed number must survive while the user is still typing, and the code that applies the threshold is the right place to parse it. The comment on the property says so.

The initial state needs a thought too. None of these fields gets a value where I add the properties, so a collection reads as null until something assigns it. WPF treats a null ItemsSource as an empty list, so binding early is harmless. Creating empty collections up front would change what code inside the class sees if it tests those fields for null, so I leave the defaults alone.

Notification depends on who writes the state. Code elsewhere in the class may still assign the private fields directly, and such a write stays silent for the view. I therefore reword the comment on the statistic index, which would otherwise be false, so that it points to the property and warns about direct writes. The comment on the threshold fields gets the same warning. Whether existing code that fills these lists should switch to the properties still has to be checked.

The header comment lists the zone layers and their renderers among the bindable state. Once the threshold inputs are truly bindable, that claim is the misleading part that remains, so I add a sentence saying that the zone layers and renderers are plain fields which the view cannot bind to. I do not wrap them as well, because they describe map drawing rather than values that the user picks in the pane.

For placement, the criterion sum-field members go directly before SummarizeCAApplyEnabled, since they are inputs to the same Apply action. The statistic list, index and item follow SummarizeCriterionAreaCriterionIndex, and the threshold members follow the flag that shows them. Because the class is partial, I have to check that no other part already declares one of these names. The accessibility of SummarizeCA_StatisticItem also has to allow a public property, which is probably the case.

Compatibility is simple, because the change only adds members. ShowSummarizeThresholdInputs, SummarizeCAApplyEnabled and SummarizeCriterionAreaCriterionIndex keep their getters and setters as they are. The two histogram view models refer to the nested types CriterionAreaStatInfo and SuitabilityAreaStatInfo, and I touch neither type.

A test should subscribe to PropertyChanged, set each new property to a fresh value, and assert that the getter returns it and that the event carries the name of that property. With seventeen near-identical members, the likely mistake is a setter that writes to the wrong field, for example the value threshold selection landing in the area threshold selection. The test should therefore give the parallel members different values and read all of them back at the end. It should also set SummarizeSAAreaThresholdFieldIndex to 1 and confirm that SelectedSummarizeSAAreaThresholdField is unchanged, which pins down that the two are independent.

@@ -6,6 +6,7 @@
  * through SetProperty and does no other work. The two function-index setters are the exception:
  * when the index really changes, they call the statistics or query child view model for that side.
  * Those child view models have to be assigned before an index of 1 or 2 is chosen.
+ * The zone layers and their renderers are plain fields, so the view cannot bind to them.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -134,8 +135,9 @@
 		private ObservableCollection<string> _summarizeCriterionAreaCriterionItems;
 		private ObservableCollection<SummarizeCA_StatisticItem> _summarizeCriterionAreaStatisticItems;
 		/// <summary>
-		/// Index for the criterion statistic list. It has no property wrapper here, so changing the
-		/// field raises no change notification.
+		/// Index for the criterion statistic list. Change it through
+		/// SummarizeCriterionAreaStatisticIndex, because writing the field directly raises no
+		/// change notification.
 		/// </summary>
 		private int _summarizeCriterionAreaStatisticIndex;
 		private SummarizeCA_StatisticItem _selectedSummarizeCriterionAreaStatisticItem;
@@ -146,7 +148,8 @@
 		private ObservableCollection<string> _summarizeSAAreaThresholdFieldItems;
 		/// <summary>
 		/// The two threshold field lists each come with an index and a selected name. The two
-		/// threshold value lists that follow have a selected value but no index.
+		/// threshold value lists that follow have a selected value but no index. The view binds to
+		/// the matching properties; writing these fields directly raises no change notification.
 		/// </summary>
 		private int _summarizeSAAreaThresholdFieldIndex;
 		private string _selectedSummarizeSAAreaThresholdField;
@@ -595,6 +598,27 @@
 			set => SetProperty(ref _showSummarizeSuitabilityValueAreaFields, value, () => ShowSummarizeSuitabilityValueAreaFields);
 		}
 
+		// Summarize Criterion Area sum statistic fields
+		public ObservableCollection<string> SummarizeCriterionSumAreaFieldItems
+		{
+			get { return _summarizeCriterionSumAreaFieldItems; }
+			set => SetProperty(ref _summarizeCriterionSumAreaFieldItems, value, () => SummarizeCriterionSumAreaFieldItems);
+		}
+
+		// Summarize Criterion Area sum statistic field selected
+		public string SelectedSummarizeCriterionSumAreaField
+		{
+			get { return _selectedSummarizeCriterionSumAreaField; }
+			set => SetProperty(ref _selectedSummarizeCriterionSumAreaField, value, () => SelectedSummarizeCriterionSumAreaField);
+		}
+
+		// Summarize Criterion Area show sum fields items
+		public bool ShowSummarizeCriterionSumAreaFields
+		{
+			get => _showSummarizeCriterionSumAreaFields;
+			set => SetProperty(ref _showSummarizeCriterionSumAreaFields, value, () => ShowSummarizeCriterionSumAreaFields);
+		}
+
 		// Summarize Criterion Area Apply button
 		public bool SummarizeCAApplyEnabled
 		{
@@ -611,6 +635,85 @@
 			get => _showSummarizeThresholdInputs;
 			// Setting this flag does not fill or clear any of the threshold lists.
 			set => SetProperty(ref _showSummarizeThresholdInputs, value, () => ShowSummarizeThresholdInputs);
+		}
+
+		// Area threshold field items
+		public ObservableCollection<string> SummarizeSAAreaThresholdFieldItems
+		{
+			get { return _summarizeSAAreaThresholdFieldItems; }
+			set => SetProperty(ref _summarizeSAAreaThresholdFieldItems, value, () => SummarizeSAAreaThresholdFieldItems);
+		}
+
+		// Area threshold field index
+		public int SummarizeSAAreaThresholdFieldIndex
+		{
+			get => _summarizeSAAreaThresholdFieldIndex;
+			// The selected field name is stored separately and is not updated here.
+			set => SetProperty(ref _summarizeSAAreaThresholdFieldIndex, value, () => SummarizeSAAreaThresholdFieldIndex);
+		}
+
+		// Area threshold field selected
+		public string SelectedSummarizeSAAreaThresholdField
+		{
+			get { return _selectedSummarizeSAAreaThresholdField; }
+			set => SetProperty(ref _selectedSummarizeSAAreaThresholdField, value, () => SelectedSummarizeSAAreaThresholdField);
+		}
+
+		// Value threshold field items
+		public ObservableCollection<string> SummarizeSAValueThresholdFieldItems
+		{
+			get { return _summarizeSAValueThresholdFieldItems; }
+			set => SetProperty(ref _summarizeSAValueThresholdFieldItems, value, () => SummarizeSAValueThresholdFieldItems);
+		}
+
+		// Value threshold field index
+		public int SummarizeSAValueThresholdFieldIndex
+		{
+			get => _summarizeSAValueThresholdFieldIndex;
+			set => SetProperty(ref _summarizeSAValueThresholdFieldIndex, value, () => SummarizeSAValueThresholdFieldIndex);
+		}
+
+		// Value threshold field selected
+		public string SelectedSummarizeSAValueThresholdField
+		{
+			get { return _selectedSummarizeSAValueThresholdField; }
+			set => SetProperty(ref _selectedSummarizeSAValueThresholdField, value, () => SelectedSummarizeSAValueThresholdField);
+		}
+
+		// Area threshold values
+		public ObservableCollection<string> SummarizeSAAreaThresholdValues
+		{
+			get { return _summarizeSAAreaThresholdValues; }
+			set => SetProperty(ref _summarizeSAAreaThresholdValues, value, () => SummarizeSAAreaThresholdValues);
+		}
+
+		// Area threshold value selected
+		public string SelectedSummarizeSAAreaThresholdValue
+		{
+			get { return _selectedSummarizeSAAreaThresholdValue; }
+			set => SetProperty(ref _selectedSummarizeSAAreaThresholdValue, value, () => SelectedSummarizeSAAreaThresholdValue);
+		}
+
+		// Value threshold values
+		public ObservableCollection<string> SummarizeSAValueThresholdValues
+		{
+			get { return _summarizeSAValueThresholdValues; }
+			set => SetProperty(ref _summarizeSAValueThresholdValues, value, () => SummarizeSAValueThresholdValues);
+		}
+
+		// Value threshold value selected
+		public string SelectedSummarizeSAValueThresholdValue
+		{
+			get { return _selectedSummarizeSAValueThresholdValue; }
+			set => SetProperty(ref _selectedSummarizeSAValueThresholdValue, value, () => SelectedSummarizeSAValueThresholdValue);
+		}
+
+		// Mean threshold value
+		public string SummarizeMeanThresholdValue
+		{
+			get { return _summarizeMeanThresholdValue; }
+			// Stores the text as typed. It is not checked to be a number here.
+			set => SetProperty(ref _summarizeMeanThresholdValue, value, () => SummarizeMeanThresholdValue);
 		}
 		#endregion
 		#endregion
@@ -698,6 +801,27 @@
 			// must map the index back into SummarizeCriterionAreaCriterionItems.
 			set => SetProperty(ref _summarizeCriterionAreaCriterionIndex, value, () => SummarizeCriterionAreaCriterionIndex);
 		}
+
+		// Summarize criterion area statistic items
+		public ObservableCollection<SummarizeCA_StatisticItem> SummarizeCriterionAreaStatisticItems
+		{
+			get { return _summarizeCriterionAreaStatisticItems; }
+			set => SetProperty(ref _summarizeCriterionAreaStatisticItems, value, () => SummarizeCriterionAreaStatisticItems);
+		}
+
+		// Summarize criterion area statistics index
+		public int SummarizeCriterionAreaStatisticIndex
+		{
+			get => _summarizeCriterionAreaStatisticIndex;
+			set => SetProperty(ref _summarizeCriterionAreaStatisticIndex, value, () => SummarizeCriterionAreaStatisticIndex);
+		}
+
+		// Summarize criterion area statistic item selected
+		public SummarizeCA_StatisticItem SelectedSummarizeCriterionAreaStatisticItem
+		{
+			get { return _selectedSummarizeCriterionAreaStatisticItem; }
+			set => SetProperty(ref _selectedSummarizeCriterionAreaStatisticItem, value, () => SelectedSummarizeCriterionAreaStatisticItem);
+		}
 		#endregion
 		#endregion
 	} // end EvaluateSummarizeViewModel class
